In English, the guest lists shrink long guest names so they fit next to the value columns. This happens in the clerk list, the tournament entry list, the game room participant lists, the bonus summary and the developer picker. Two lists were missed. In the activity participant lists (types 45 and 46, pages 0 to 2) and the customer list (type 23, pages 0 and 1), names are still drawn at full size. Long English names run into the favor, cost and battle-character columns. They should be sized the same way as in the other lists. Japanese display must not change.

The method draws one list window for several screen types. Inside the row loop, most branches draw the guest name with a small block. When `En()` is true, it measures `guest.name_` with the current font's `StringWidth`. It then pushes a smaller size depending on the width: 7 at 130 or more, 8 at 120, 9 at 100, 10 at 90, otherwise 12. It also shifts the text down by `offsetY` (2 for the two smallest sizes, 1 for the next two), draws the name at `posx2 + 18`, and pops the size with `BackFontSize`. Outside English it draws the name plainly at `posx2 + 18, posy2`.

That block is pasted, nearly word for word, into the type 34 branch and into each of pages 0, 1 and 2 of the game room guest branch. The type 45/46 branch and the type 23 branch never got it. In 45/46, pages 0, 1 and 2 each call `g.DrawString(guest.name_ , posx2 + 18, posy2)` directly after setting black. Type 23 does the same once for pages 0 and 1. So in English those rows keep whatever font is active, however long the name is.

The columns are tight. In 45/46 page 0 the favor number is drawn at x 159 and the join cost at 210. In page 1 the battle-character icon sits at `posx2 + 150 - 49`, which is 131 with `posx2` at 30, and the rank icon at `posx2 + 133`. The name starts at x 48.

Take a name measuring 125 pixels. Under the present lines, 45/46 page 0 draws it from 48 to about 173 at full size. That probably runs across the favor value ending near 159. Under the new lines, the 120 threshold applies: the name is pushed to size 8 and drawn two pixels lower, the same as the game room list already draws that guest. A name measuring 80 pixels falls under every threshold, so it is drawn at size 12 with no offset. That is what the game room list does for short names too, so the two lists will look alike.

The header rows already know the English strings are cramped. Type 23 page 1 and 45/46 page 2 push size 10 for their column titles under `En()`. Only the row names were left out.

The straightforward fix would be an eighth and ninth copy of the twenty-odd-line block, once inside 45/46 and once inside 23. That would make the copies even harder to keep in step: a new threshold would have to be typed into every one. The blocks already differ in small ways, for instance in whether `font2` or `offsetY` is declared first.

Instead I move the logic into one private drawing method on `SubForm`. It takes the graphics, the name string and the position, and runs exactly the existing branches: the same thresholds, sizes and offsets, and the plain draw for non-English. I place it after `Draw_guestSelectCommon` in the same partial class. It does not set a color, because the callers differ. Type 34 sets `col`, gray for guests who cannot enter or are on holiday, and the others set `SC_WINDOW_BLACK`. The existing block relies on the color set before it, so the method keeps that.

Then I replace the copies that match it exactly: type 34 page 0 and game room pages 0, 1 and 2. I also route the 45/46 pages 0 to 2 and the type 23 name through it. For those four existing call sites, output is unchanged by construction, because the method is the block they already inline.

I leave the clerk list, the bonus summary and the developer picker copies alone. They behave identically already, and touching them is not needed for the missing lists. They can move to the method later without any visible difference.

The width is measured with the font active before the push, as today. In type 23 the header push for page 1 is matched by its own `BackFontSize` before the rows are drawn, so the rows measure against the normal font. The same holds for the 45/46 page 2 header.

The method pushes exactly once and pops exactly once in the English path, so the font stack stays balanced across the five visible rows. That matters because later cells, such as `Draw_goodFriendNum` and `Draw_plusMoney`, draw after the name with whatever font is current.

The Japanese path is the plain `g.DrawString(name , x, y)`. It is the same call 45/46 and 23 make now, so nothing changes outside English. Rows where `guest` is null, the "invite" and "auto" placeholders, are handled in the other branch and never reach the name drawing.

One visible difference remains in English for short names in 45/46 and 23. They are now drawn after `PushFontSize(g, 12)` rather than at the inherited size. The default list font is probably 12 already, but that still has to be checked on device. If it is not, these lists will match the game room list's short names rather than their old look, which is the intent anyway.

A test should open type 45 in English with a guest whose name measures at least 130 and check that the name is drawn at size 7, two pixels down, and that the font size afterwards equals the size before. A name under 90 should get size 12 with no offset. The same names in Japanese should draw at the caller's position with the font untouched. Type 34 should still draw gray names for guests that `IsEntryAble` rejects, which shows the caller's color survives the method.

@@ -466,29 +466,7 @@
 								col = SC_WINDOW_GRAY;
 							}
 							g.SetColor(col);
-							if(En()){
-								Font font2 = g.GetFont();
-								int offsetY = 0;
-								if(font2.StringWidth(guest.name_) >= 130){
-									PushFontSize(g, 7);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 120){
-									PushFontSize(g, 8);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 100){
-									PushFontSize(g, 9);
-									offsetY = 1;
-								}else if(font2.StringWidth(guest.name_) >= 90){
-									PushFontSize(g, 10);
-									offsetY = 1;
-								}else{
-									PushFontSize(g, 12);
-								}
-								g.DrawString(guest.name_ , posx2 + 18, posy2 + offsetY);
-								BackFontSize(g);
-							}else{
-								g.DrawString(guest.name_ , posx2 + 18, posy2);
-							}
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 
 							Draw_icon(g,posx2 + 150 - 49, posy2 - 2 + 16 - 1, 13, guest.tmUseChara_);
 							int eva = guest.GetTmCharaEva();
@@ -524,58 +502,14 @@
 						
 						if(page_ == 0){
 							g.SetColor(SC_WINDOW_BLACK);
-							if(En()){
-								Font font2 = g.GetFont();
-								int offsetY = 0;
-								if(font2.StringWidth(guest.name_) >= 130){
-									PushFontSize(g, 7);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 120){
-									PushFontSize(g, 8);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 100){
-									PushFontSize(g, 9);
-									offsetY = 1;
-								}else if(font2.StringWidth(guest.name_) >= 90){
-									PushFontSize(g, 10);
-									offsetY = 1;
-								}else{
-									PushFontSize(g, 12);
-								}
-								g.DrawString(guest.name_ , posx2 + 18, posy2 + offsetY);
-								BackFontSize(g);
-							}else{
-								g.DrawString(guest.name_ , posx2 + 18, posy2);
-							}
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 							posx2 = 159;
 							apdat_.DrawNumImage(g,11,guest.gameFavor_[gameData.baseGameDataId_] ,posx2  ,posy2 + 1 ,0, 4);
 							posx2 = 209;
 							apdat_.DrawNumImage(g,18,guest.GetGRCost() ,posx2  ,posy2 ,0, 4);
 						}else if(page_ == 1){
 							g.SetColor(SC_WINDOW_BLACK);
-							if(En()){
-								Font font2 = g.GetFont();
-								int offsetY = 0;
-								if(font2.StringWidth(guest.name_) >= 130){
-									PushFontSize(g, 7);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 120){
-									PushFontSize(g, 8);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 100){
-									PushFontSize(g, 9);
-									offsetY = 1;
-								}else if(font2.StringWidth(guest.name_) >= 90){
-									PushFontSize(g, 10);
-									offsetY = 1;
-								}else{
-									PushFontSize(g, 12);
-								}
-								g.DrawString(guest.name_ , posx2 + 18, posy2 + offsetY);
-								BackFontSize(g);
-							}else{
-								g.DrawString(guest.name_ , posx2 + 18, posy2);
-							}
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 
 							Draw_icon(g,posx2 + 150 - 49, posy2 - 2 + 16, 13, guest.tmUseChara_);
 							int eva = guest.GetTmCharaEva();
@@ -584,29 +518,7 @@
 							Draw_tmParamMeter(g, posx2 + 145, posy2 + 1, eva);
 						}else if(page_ == 2){
 							g.SetColor(SC_WINDOW_BLACK);
-							if(En()){
-								Font font2 = g.GetFont();
-								int offsetY = 0;
-								if(font2.StringWidth(guest.name_) >= 130){
-									PushFontSize(g, 7);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 120){
-									PushFontSize(g, 8);
-									offsetY = 2;
-								}else if(font2.StringWidth(guest.name_) >= 100){
-									PushFontSize(g, 9);
-									offsetY = 1;
-								}else if(font2.StringWidth(guest.name_) >= 90){
-									PushFontSize(g, 10);
-									offsetY = 1;
-								}else{
-									PushFontSize(g, 12);
-								}
-								g.DrawString(guest.name_ , posx2 + 18, posy2 + offsetY);
-								BackFontSize(g);
-							}else{
-								g.DrawString(guest.name_ , posx2 + 18, posy2);
-							}
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 							guest.Draw_goodFriendNum(g,160-8,posy2 + 1);
 							posx2 = 210;
 							
@@ -624,13 +536,13 @@
 						
 						if(page_ == 0){
 							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString(guest.name_ , posx2 + 18, posy2);
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 							yofs = 159;
 							apdat_.DrawNumImage(g,11,guest.gameFavor_[gameData.baseGameDataId_] ,yofs  ,posy2 + 1 ,0, 4);
 							apdat_.Draw_money(g, 210, posy2 + 1, guest.GetActivityJoinCost(), 11);
 						}else if(page_ == 1){
 							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString(guest.name_ , posx2 + 18, posy2);
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 							Draw_icon(g,posx2 + 150 - 49, posy2 - 2 + 16, 13, guest.tmUseChara_);
 							int eva = guest.GetTmCharaEva();
 							int rankIndex = GuestData.GetTmCharaRankIndex(eva);
@@ -638,7 +550,7 @@
 							Draw_tmParamMeter(g, posx2 + 145, posy2 + 1, eva);
 						}else if(page_ == 2){
 							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString(guest.name_ , posx2 + 18, posy2);
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 							guest.Draw_goodFriendNum(g,160-8,posy2 + 1);
 							posx2 = 210;
 
@@ -656,7 +568,7 @@
 						int yofs = 0;
 						if(page_ == 0 || page_ == 1){
 							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString(guest.name_ , posx2 + 18, posy2);
+							Draw_guestSelectName(g, guest.name_, posx2 + 18, posy2);
 						}
 
 						if(page_ == 0){
@@ -873,5 +785,34 @@
 			
 			GameView.AddTouch(2, TouchOption.Create(2));
 		}
+
+		/// <summary>
+		/// ゲスト名の描画。英語表示では名前の幅に応じてフォントを縮小する
+		/// </summary>
+		void Draw_guestSelectName(Graphics g, string name, int x, int y){
+			if(En()){
+				Font font2 = g.GetFont();
+				int offsetY = 0;
+				if(font2.StringWidth(name) >= 130){
+					PushFontSize(g, 7);
+					offsetY = 2;
+				}else if(font2.StringWidth(name) >= 120){
+					PushFontSize(g, 8);
+					offsetY = 2;
+				}else if(font2.StringWidth(name) >= 100){
+					PushFontSize(g, 9);
+					offsetY = 1;
+				}else if(font2.StringWidth(name) >= 90){
+					PushFontSize(g, 10);
+					offsetY = 1;
+				}else{
+					PushFontSize(g, 12);
+				}
+				g.DrawString(name , x, y + offsetY);
+				BackFontSize(g);
+			}else{
+				g.DrawString(name , x, y);
+			}
+		}
 	}
 }
